Previewing tariff proposals waits up to 30 minutes for the server, exactly as long as saving, deleting or applying them. A preview is something a person sits waiting for, and whoever creates the repository has no way to ask for a shorter wait.

Let the code that constructs the repository optionally set the maximum wait for previews only. It must be above zero and no longer than today's 30 minutes, and anything else should be rejected at construction. Saving, deleting and applying keep their 30 minutes, and existing construction code must compile and behave as it does now.

Guardar, Borrar, Previsualizar and Aplicar all go through the private Post<T>, which builds the request with a Timeout of TimeSpan.FromMinutes(30). The value is a literal inside that helper, and neither the helper's parameters nor the class constructor, which takes only a RestClient, offers a way to influence it. The comment there says as much: the timeout applies to the four operations alike. So the shared helper, convenient as it is, forces one waiting policy on calls that have different needs.

The preview is the one that stands out. Judging by its name and its filter argument, it probably only computes a result for someone to look at, so giving up after a couple of minutes costs little: the filter can be narrowed and the preview asked for again. Saving, deleting and applying are different. If the client stops waiting in the middle of one of those, the caller no longer knows whether the server finished the work. I therefore want a limit that touches the preview alone, not a general knob that would also make it easy to abandon a write.

The constructor is the right place for the option. A second parameter on Previsualizar would be the obvious alternative, but the class implements IPropuestasTarifasRepository, and a method with an extra optional parameter no longer satisfies an interface member declared without it. An additional overload would be out of reach for anyone holding the interface. Simply lowering the literal is no answer either, because it would shorten the wait for everybody, including the three operations that should keep it. An optional constructor parameter, esperaPrevisualizar, leaves the interface alone, and UnitOfWork, which builds the repository with just Proxy, still compiles in source form.

Inside the class, the 30 minutes become a named static value, EsperaLarga, because it now has three roles: the default for Post<T>, the fallback when no preview limit is given, and the upper bound of the option. Post<T> gets an optional wait as its last argument and falls back to EsperaLarga when it is absent, so the calls for the other three operations need no alteration. Only Previsualizar passes the stored limit.

The accepted range needs a decision. Zero or a negative span makes no sense as a wait, and leaving it to fail later, on the first preview, would hide where the mistake was made. I check it while the repository is being constructed and throw ArgumentOutOfRangeException with the parameter's name and the offending value. I also refuse anything above 30 minutes: the purpose is to wait less, and a cap keeps absurdly large spans away from the request timer. Exactly 30 minutes is allowed and equals the default.

Some values make this concrete. With new PropuestasTarifasRepository(Proxy), a preview request carries a Timeout of 30 minutes now and still does afterwards, since the missing option resolves to EsperaLarga. Someone who wants two minutes cannot express it at present, so the preview gets 30 regardless; with TimeSpan.FromMinutes(2) as the second argument, the preview request carries two minutes while an Aplicar request from the same instance still carries 30. Passing TimeSpan.Zero or TimeSpan.FromMinutes(31) throws before any request exists.

A preview that runs out of time should surface like any other failed call, through RestErrors.BuildException with the route and action as label, so I add no special exception for it. What does remain to be checked is whether the server stops computing when the client gives up; probably it may carry on for a while, and the option makes no promise about that. The header comment and the one in Post<T> both state a single 30-minute timeout, which stops being true once the option is used, so both need rewording.

Tests should pin the Timeout on the outgoing request: 30 minutes for all four operations when the option is omitted, the chosen value for Previsualizar alone when it is given, and 30 for the others on that same instance. The limits deserve their own cases: zero, a negative span and 31 minutes are rejected at construction, while one second and exactly 30 minutes are accepted.

@@ -1,7 +1,8 @@
 /*
  * Saves, reprices, deletes, previews and applies customer tariff proposals through the server's
  * PropuestasTarifas route. Every operation except CambiarPrecio goes through the generic Post<T>.
- * Post<T> sends the argument as JSON with a 30-minute timeout and returns the deserialized reply.
+ * Post<T> sends the argument as JSON and returns the deserialized reply. It waits up to 30 minutes,
+ * except for Previsualizar, whose wait can be shortened through the constructor.
  * A failed status, or a body that does not deserialize, is thrown via RestErrors.BuildException
  * with the route and action as label.
  */
@@ -19,9 +20,23 @@
     /// <remarks>
     /// La autorización se decide en el servidor. No se comprueba nada en el cliente.
     /// </remarks>
-    public class PropuestasTarifasRepository(RestClient proxy) : IPropuestasTarifasRepository
+    /// <param name="proxy">Cliente REST con el que se llama al servidor.</param>
+    /// <param name="esperaPrevisualizar">
+    /// Tiempo máximo de espera de <see cref="Previsualizar"/>. Si se omite, son 30 minutos, como en
+    /// el resto de operaciones largas. No afecta a guardar, borrar ni aplicar.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// La espera indicada no es mayor que cero o supera los 30 minutos.
+    /// </exception>
+    public class PropuestasTarifasRepository(RestClient proxy, TimeSpan? esperaPrevisualizar = null)
+        : IPropuestasTarifasRepository
     {
         private const string Ruta = "PropuestasTarifas";
+
+        // Default wait of Post<T>, and also the longest wait accepted for a preview.
+        private static readonly TimeSpan EsperaLarga = TimeSpan.FromMinutes(30);
+
+        private readonly TimeSpan _esperaPrevisualizar = ValidarEspera(esperaPrevisualizar);
 
         public GuardarPropuestasTarifasRespuesta Guardar(GuardarPropuestasTarifasPeticion peticion) =>
             Post<GuardarPropuestasTarifasRespuesta>("Guardar", peticion);
@@ -47,17 +62,32 @@
             Post<PropuestasTarifasOperacionRespuesta>("Borrar", ids);
 
         public PrevisualizacionPropuestasTarifasDto Previsualizar(FiltroPropuestasTarifas filtro) =>
-            Post<PrevisualizacionPropuestasTarifasDto>("Previsualizar", filtro);
+            Post<PrevisualizacionPropuestasTarifasDto>("Previsualizar", filtro, _esperaPrevisualizar);
 
         public AplicarPropuestasTarifasResumen Aplicar(AplicarPropuestasTarifasPeticion peticion) =>
             Post<AplicarPropuestasTarifasResumen>("Aplicar", peticion);
 
-        private T Post<T>(string accion, object cuerpo) where T : class
+        private static TimeSpan ValidarEspera(TimeSpan? esperaPrevisualizar)
         {
-            // The 30-minute timeout applies to Guardar, Borrar, Previsualizar and Aplicar alike.
+            if (esperaPrevisualizar is not { } valor)
+                return EsperaLarga;
+
+            if (valor <= TimeSpan.Zero || valor > EsperaLarga)
+                throw new ArgumentOutOfRangeException(
+                    nameof(esperaPrevisualizar),
+                    valor,
+                    "La espera debe ser mayor que cero y no superar los 30 minutos.");
+
+            return valor;
+        }
+
+        private T Post<T>(string accion, object cuerpo, TimeSpan? espera = null) where T : class
+        {
+            // Guardar, Borrar and Aplicar always keep the long wait: giving up on a write would
+            // leave its outcome unknown. Only Previsualizar passes a wait of its own.
             var req = new RestRequest($"{Ruta}/{accion}", Method.Post)
             {
-                Timeout = TimeSpan.FromMinutes(30),
+                Timeout = espera ?? EsperaLarga,
             };
 
             req.AddJsonBody(cuerpo);
